The road's items are not met in road order unless the map's spot list already happens to be sorted by distance. Pass walks the placed items in list order, so when one frame moves the car over several items, a later item can be met before an earlier one. A pickup lying beyond a barrier can be collected even though the barrier stops the car first. Items should always be met from the start of the road outwards, whatever order the list holds them in. Items at the same distance should keep their list order. Finding them should also not mean scanning every item on the road every frame.

Today PreLoad runs through `spots` in list order. It takes each item from the pool, puts it at `spot.at` metres along the road and `spot.x` to the side, and appends the spot to `placed`. Nothing ever sorts `placed`, so it keeps whatever order the map's author typed the spots in. Pass then walks `placed` from index 0 to the end. For each spot that is not yet passed and lies in the half-open range from `from` (exclusive) to `to` (inclusive), it marks the spot passed and calls `car.Meet`. It checks `car.IsPlaying` before each step, so that meeting a barrier which stops the car ends the walk.

The doc comment on Pass promises that the car meets the items "in road order, until it stops". That holds only if the list is already sorted by `at`. Nothing enforces it: `spots` is a serialized list edited by hand in the inspector, and CollectLevel derives from this class and may well build its own spots. Take a list holding a coin at 30 and then a wall at 10, and a frame in which the car moves from 0 to 40. Under the present lines the car meets the coin first and collects it, then meets the wall and stops. The player keeps a coin the car never reached. A fast car, a frame hitch, or a distance jump after a respawn makes such multi-item frames common, not rare.

The "until it stops" half of the contract depends on the first half. The IsPlaying check only makes sense if everything before the stopping item in the walk really lies before it on the road. So the fix is to make `placed` truly ordered by distance along the road. Then the existing early exit means what it claims.

There is a second, smaller weakness in the same loop. Every call walks all placed spots, including the hundreds already behind the car. Pass runs on every movement step of the car, so the cost grows with the length of the map even though only a handful of spots ever lie between `from` and `to`. Once `placed` is sorted, the spots in range form one contiguous run. A binary search for the first spot beyond `from` can find where that run starts, and the loop can stop at the first spot beyond `to`.

I could sort `spots` itself instead of `placed`. But `spots` is serialized data that the inspector and possibly the subclass own. Reordering it at runtime would change what the author sees and could disturb anything indexing into it. Sorting `placed`, which this class builds and owns privately, keeps the data untouched. Another option is a forward cursor into `placed` that advances as the car moves. That is cheaper per frame, but it stores state that goes wrong the moment `from` jumps backwards or far ahead, for example when a car is repositioned. A stateless binary search from `from` on every call costs a logarithm and cannot drift, so I prefer it.

List.Sort is not stable. Two spots at the same distance, say a row of coins across the lane with equal `at` and different `x`, would come out in an arbitrary order, and the outcome would depend on the sort's internals. To keep the authored order as the tie-break, I record each spot's index in the list on a new non-serialized field while placing it. The comparison orders by `at` and falls back to that index. Spots that PreLoad skips because the pool returns nothing are never added, so gaps in the recorded indices do not matter; only their relative order does. The field is non-serialized like `go`, `item` and `passed`, so no saved map data changes.

The binary search looks for the first index whose `at` is strictly greater than the given distance. That matches the old lower bound `spot.at > from` exactly, so a spot sitting precisely at `from` is still not met again. The loop then runs while the spot's `at` is at most `to`, matching the old upper bound `spot.at <= to`. A `from` below zero still lets a spot at 0 be met, as before. A range where `from` is not below `to` still meets nothing, because the first candidate already lies beyond `to`. The `passed` flag is still checked inside the loop. A spot already met by an earlier, overlapping range is skipped but does not end the walk, because spots beyond it may still be due.

The loop keeps the `i < placed.Count` test alongside the new distance test. `car.Meet` hands control to the car, and through the map the car could reach ReleaseAllBarrierItems, which clears `placed`. The old loop survived that because it rechecked the count each step, and the new one must too. The order of the three conditions matters: the count comes first, so that `placed[i]` is never read past the end.

For NaN distances, float's CompareTo puts NaN before every number, and the search predicate "greater than from" is false for NaN. The predicate therefore stays monotone over the sorted list, and such spots are never met. That is what the old comparisons did as well.

Under the new lines, the earlier example goes like this. `placed` becomes the wall at 10 and then the coin at 30. The search for the first spot beyond 0 returns index 0. The car meets the wall, IsPlaying turns false, and the walk ends with the coin unmet and still on the road. Now take a frame from 25 to 35 on a road with spots at 10, 20, 30 and 40. The search returns index 2, the spot at 30 is met, and the loop stops at the spot at 40 without touching the two behind the car. The old loop visited all four.

Collect and ReleaseAllBarrierItems work on `placed` without caring about its order, so they need nothing new. The doc comment on the class should say that items are met in road order regardless of how the list holds them. The field comment on `placed` should state the order it now keeps, so that nobody later appends to it without sorting. Callers keep calling PreLoad, Pass, Collect and ReleaseAllBarrierItems with the same signatures. The only behaviour they can notice is the corrected meeting order when a spot list is unsorted, and for sorted lists nothing changes.

A test should place spots out of order, pass the car over all of them in one call, and check that Meet sees them by ascending `at`. A wall placed earlier in the list but further along the road must not stop the car before nearer pickups are taken. A pickup further along than the first wall must stay unmet. Another case should give two spots the same `at` and check that they are met in list order. Boundary cases should pin that a spot at exactly `from` is skipped, that a spot at exactly `to` is met, and that calling Pass again over the same range meets nothing.

@@ -8,7 +8,7 @@
 /// <summary>
 /// The items of one map's road. Each spot names a pooled item, its distance along the road (at)
 /// and its sideways offset (x, right positive); PreLoad takes the items from the pools and puts
-/// them there, and the car meets them as it passes.
+/// them there, and the car meets them in road order as it passes, whatever order the list holds them in.
 /// </summary>
 public class LevelSection : MonoBehaviour
 {
@@ -21,6 +21,8 @@
 		[NonSerialized] public GameObject go;
 		[NonSerialized] public RoadItem item;
 		[NonSerialized] public bool passed;
+		/// <summary>The spot's index in the spots list; orders spots standing at the same distance.</summary>
+		[NonSerialized] public int order;
 	}
 
 	public SplineComputer road;
@@ -32,6 +34,7 @@
 	public Transform[] aiNodes;
 	public List<Spot> spots;
 
+	/// <summary>The placed spots, sorted by distance along the road, nearest the start first.</summary>
 	private readonly List<Spot> placed = new List<Spot>();
 
 	public float roadLength
@@ -42,8 +45,9 @@
 	public void PreLoad()
 	{
 		ReleaseAllBarrierItems();
-		foreach (var spot in spots)
+		for (int i = 0; i < spots.Count; i++)
 		{
+			var spot = spots[i];
 			var go = SingletonScript<ResourcesMgr>.Instance.GetObj(spot.name);
 			if (go == null)
 			{
@@ -55,20 +59,53 @@
 			spot.go = go;
 			spot.item = go.GetComponent<RoadItem>();
 			spot.passed = false;
+			spot.order = i;
 			placed.Add(spot);
 		}
+		placed.Sort(CompareRoadOrder);
+	}
+
+	/// <summary>
+	/// Road order: nearer the start first; spots at the same distance keep their order in the list.
+	/// </summary>
+	private static int CompareRoadOrder(Spot a, Spot b)
+	{
+		int byDistance = a.at.CompareTo(b.at);
+		return byDistance != 0 ? byDistance : a.order.CompareTo(b.order);
+	}
+
+	/// <summary>
+	/// The index of the first placed spot lying beyond the given distance, or the count if none does.
+	/// </summary>
+	private int FirstAfter(float distance)
+	{
+		int low = 0;
+		int high = placed.Count;
+		while (low < high)
+		{
+			int mid = (low + high) / 2;
+			if (placed[mid].at > distance)
+			{
+				high = mid;
+			}
+			else
+			{
+				low = mid + 1;
+			}
+		}
+		return low;
 	}
 
 	/// <summary>
 	/// The car moved from one distance to another: it meets every item in between, in road order,
-	/// until it stops.
+	/// until it stops. Only the items between the two distances are looked at.
 	/// </summary>
 	public void Pass(CarManager car, float from, float to)
 	{
-		for (int i = 0; i < placed.Count && car.IsPlaying; i++)
+		for (int i = FirstAfter(from); i < placed.Count && placed[i].at <= to && car.IsPlaying; i++)
 		{
 			var spot = placed[i];
-			if (!spot.passed && spot.at > from && spot.at <= to)
+			if (!spot.passed)
 			{
 				spot.passed = true;
 				car.Meet(spot);
